The bookkeeping in FogUniqueIdRowCollection is harder to follow than the rules it applies. The way a row's id is read and the test for a deleted row are each spelled out in several methods, emptying the id index is written differently for clearing and disposing, and the add and id-change paths bury their cases in nested branches. Please tidy this so each rule is stated once and each case reads at one level. Behaviour must stay exactly as it is for callers, including which row keeps an id, when rows become deleted, and when id changes are followed.

The class keeps a dictionary, m_rowById, from id text to row, and almost every method has to keep that dictionary and the RowValueChanged subscriptions in step. The rules for doing so are simple, but they are written out again wherever they are needed. That makes it easy to alter one copy and miss another, and it makes the real differences between the methods hard to spot among the repeated parts.

The first repeated rule is how a row becomes a key. Add and Remove both evaluate row[m_idFieldIndex].ToString(), and OnRowValueChanged gets to the same text by another route, reading sender[valueIndex] into an object and calling ToString on it up to twice. Inside that handler valueIndex already equals m_idFieldIndex, so all three are the same operation. I want one private method, GetRowId, to own it, so that the key format is decided in a single place.

The second is the status test. Add compares a matching row's status with FogRowStatuses.Deleted, Remove checks that the status differs from it, and ValidRowExists does the same after a null check. All three ask whether a row is live. A small static IsActive says that directly. It deliberately takes no view on null: ValidRowExists keeps its own null check in front, because a missing row is its concern and not something the other two need to handle.

The third is releasing the index. Clear calls DetachRows and then empties the dictionary, while Dispose calls DetachRows and then sets the field to null. Detaching the handlers without dropping the entries is never a useful state to stop in, so I fold the emptying into the helper and call it ReleaseRows. Dispose then empties the dictionary just before letting go of it. The dictionary is a private field, so that extra step has no effect a caller could notice.

Add is the method that gains most. Today the outer branch asks whether the id is taken, an inner branch asks whether the holder is deleted, and the plain case of a new id comes last, far from its condition. There are really three outcomes: the id is free, the id is held by an active row, or the id is held by a deleted row. A single if, else if, else chain states them in that order, with the existing remarks kept beside the outcome each one explains.

Order inside those outcomes matters and I keep it. For a free id, RegisterNewRow runs first, then the index entry is written, then the handler is attached. For a duplicate, the status is set to deleted before RegisterNewRow is called, so the base collection receives a row that is already marked. Swapping either pair might look harmless, but registration probably does its own work with the row, and a tidy-up should not depend on that guess.

Take a row A with id "7", already indexed and active, and a second row B, also with id "7". At present the lookup succeeds, A is not deleted, so B is marked deleted and registered without an index entry. Under the new chain the lookup succeeds, so the first condition fails, IsActive(A) is true, and B again is marked deleted and registered. If A had been deleted instead, both forms reach UpdateExistingRowByNew(A, B), and the entry for "7" still points at A.

OnRowValueChanged wraps its whole body in a check on valueIndex, which puts the interesting decision three levels deep. Returning early when another field changed removes one level and leaves the using block as the main body. The internal update session still covers both the index work and the possible status change, and it is still not opened for changes to fields other than the id.

One detail there needs care. The present code reads the current value, removes the entry for previousValue, and only then converts the current value to text. If I called GetRowId before the removal, a null current value would throw while the old entry was still in place, whereas now it throws after that entry has gone. So I call it after the removal. The read of the field moves slightly later as a result, but changing a private dictionary in between cannot alter what the row returns.

As a second example, take A under "7" and B under "9", both active, and change B's id to "7". Now the handler removes "9", finds "7" taken, marks B deleted and detaches itself from B. The new form goes through the same steps with currentId equal to "7", leaving A in the index and no entry for "9". If B's id changes to "12" instead, "9" goes away, "12" is free, and B is stored under it with its handler still attached.

I considered sharing the duplicate handling between Add and OnRowValueChanged, since both mark a row as deleted. They are not the same, though: the handler also unsubscribes, and Add does not. If the very same row object is added twice, Add finds the row matching itself, marks it deleted and leaves both its index entry and its subscription alone. A shared helper that unsubscribes would change that case quietly, so I leave the two branches separate even though they look alike.

I also considered having the handler drop and re-create the row's whole registration through common index and unindex helpers. That would detach and reattach RowValueChanged on every id change and could move this handler behind other subscribers of the same row. Adding to the index with a subscription happens only in Add, so such a helper would have one real user anyway. Writing just the dictionary entry in the handler is both simpler and faithful to the present order.

Remove keeps its condition on the id field and on the row being active, with only the wording of the test changed. That means a deleted row taken out of the collection still keeps whatever index entry it has, as the comment above the condition implies. Whether that is ideal is a separate question about behaviour, and I do not want to answer it inside a cleanup. The call to base.Remove still runs for every row, whatever its status.

Tests should pin the outcomes rather than the helpers: adding a free id, adding over an active row, adding over a deleted row, and adding the same object twice. For id changes, they should cover moving to a free id, moving to a taken one, and changing a field that is not the id. Finally, after Clear, altering the id of a formerly held row should leave the index empty, which confirms that the handlers really come off along with the entries.

@@ -28,32 +28,29 @@
                 return;
             }
 
-            string id = row[m_idFieldIndex].ToString();
+            string id = GetRowId(row);
 	        IFogRow matchingRow;
             // Each id holds at most one row; a second row with the same id either refills a
             // deleted row or is stored as deleted.
-            if (m_rowById.TryGetValue(id, out matchingRow))
-            {
-                if (matchingRow.RowStatus == FogRowStatuses.Deleted)
-                {
-                    // The deleted row already in the index is reused, so the id keeps pointing at
-                    // the same row object.
-                    UpdateExistingRowByNew(matchingRow, row);
-                }
-                else
-                {
-                    //Mark the duplicate row as deleted
-                    row.RowStatus = FogRowStatuses.Deleted;
-                    // The duplicate is kept by the base collection but is not indexed or followed
-                    // for id changes.
-                    RegisterNewRow(row);
-                }
-            }
-            else
+            if (!m_rowById.TryGetValue(id, out matchingRow))
             {
                 RegisterNewRow(row);
                 m_rowById[id] = row;
                 row.RowValueChanged += OnRowValueChanged;
+            }
+            else if (IsActive(matchingRow))
+            {
+                //Mark the duplicate row as deleted
+                row.RowStatus = FogRowStatuses.Deleted;
+                // The duplicate is kept by the base collection but is not indexed or followed
+                // for id changes.
+                RegisterNewRow(row);
+            }
+            else
+            {
+                // The deleted row already in the index is reused, so the id keeps pointing at
+                // the same row object.
+                UpdateExistingRowByNew(matchingRow, row);
             }
         }
 
@@ -61,10 +58,9 @@
         {
             // Only active rows are taken out of the index, which an element without an id field
             // does not have; the base collection removes the row whatever its status.
-            if (m_idFieldIndex >= 0 && row.RowStatus != FogRowStatuses.Deleted)
+            if (m_idFieldIndex >= 0 && IsActive(row))
             {
-                string id = row[m_idFieldIndex].ToString();
-                m_rowById.Remove(id);
+                m_rowById.Remove(GetRowId(row));
                 row.RowValueChanged -= OnRowValueChanged;
             }
             base.Remove(row);
@@ -73,19 +69,35 @@
         public override void Clear()
         {
             base.Clear();
-            DetachRows();
-            m_rowById.Clear();
+            ReleaseRows();
         }
 
         /// <summary>
-        /// Takes the id change handler off every indexed row.
+        /// Takes the id change handler off every indexed row and empties the index.
         /// </summary>
-        private void DetachRows()
+        private void ReleaseRows()
         {
             foreach (IFogRow row in m_rowById.Values)
             {
                 row.RowValueChanged -= OnRowValueChanged;
             }
+            m_rowById.Clear();
+        }
+
+        /// <summary>
+        /// Gets the key under which a row is indexed; only valid when there is an id field.
+        /// </summary>
+        private string GetRowId(IFogRow row)
+        {
+            return row[m_idFieldIndex].ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a row has a non-deleted state.
+        /// </summary>
+        private static bool IsActive(IFogRow row)
+        {
+            return row.RowStatus != FogRowStatuses.Deleted;
         }
 
         /// <summary>
@@ -118,7 +130,7 @@
             IFogRow row = this[id];
             // A row under this id may be kept in the index with a deleted status, so the status
             // check is needed.
-            return row != null && row.RowStatus != FogRowStatuses.Deleted;
+            return row != null && IsActive(row);
         }
 
         protected override IFogRowCollection MakeNewCollection()
@@ -128,26 +140,28 @@
 
         protected void OnRowValueChanged(IFogRow sender, int valueIndex, object previousValue)
         {
-            //Only update the id is the value is the unique id
-            if (valueIndex == m_idFieldIndex)
+            //Only update the id if the value is the unique id
+            if (valueIndex != m_idFieldIndex)
             {
-                using (sender.CreateInternalUpdateSession())
+                return;
+            }
+
+            using (sender.CreateInternalUpdateSession())
+            {
+                //Remove the sender from its old id list
+                m_rowById.Remove(previousValue.ToString());
+                string currentId = GetRowId(sender);
+                // A row that lands on an id another row holds is kept as a deleted duplicate,
+                // as in Add, so the other row stays indexed.
+                if (m_rowById.ContainsKey(currentId))
                 {
-                    object currentValue = sender[valueIndex];
-                    //Remove the sender from its old id list
-                    m_rowById.Remove(previousValue.ToString());
-                    // A row that lands on an id another row holds is kept as a deleted duplicate,
-                    // as in Add, so the other row stays indexed.
-                    if (m_rowById.ContainsKey(currentValue.ToString()))
-                    {
-                        sender.RowStatus = FogRowStatuses.Deleted;
-                        sender.RowValueChanged -= OnRowValueChanged;
-                    }
-                    else
-                    {
-                        //Add the sender to its new id in the list
-                        m_rowById[currentValue.ToString()] = sender;
-                    }
+                    sender.RowStatus = FogRowStatuses.Deleted;
+                    sender.RowValueChanged -= OnRowValueChanged;
+                }
+                else
+                {
+                    //Add the sender to its new id in the list
+                    m_rowById[currentId] = sender;
                 }
             }
         }
@@ -155,7 +169,7 @@
 		public override void Dispose()
 		{
 			base.Dispose();
-			DetachRows();
+			ReleaseRows();
 			m_rowById = null;
 		}
 	}
